The table listing and the paged lookups for s_TableLinkInf records always work on every row. A screen that only cares about some of the links, for instance those for one table, must fetch everything and discard rows itself, and then the page boundaries and the reported total no longer match what it shows. Let callers of the DataTable listing, the plain paged lookup and the sorted paged lookup optionally give a DataView filter expression, with the total and pages reflecting only matching rows. A null or empty filter means all rows, and existing calls must keep working exactly as today.

The three reads that go through DataSource all start from the same statement, SELECT * FROM s_TableLinkInf, with no condition. Gets_TableLinkInfTable hands the whole table back, GetPage takes a slice of it by index, and GetPages_TableLinkInfSort applies an order to it through the default view. None of the three has any way to say which rows are wanted, even though the doc comments on the paged ones speak of fetching by the current condition.

For the plain listing that is only an inconvenience, since a caller can drop rows afterwards. For paging it is a real gap. GetPage sets total from table.Rows.Count and walks from pageno * pagesize, so both the count and the slice are fixed before the caller sees anything. Discarding rows from a returned page leaves it short, and the total still counts links the screen never shows. The condition therefore has to be applied before the count is taken.

The sorted method already suggests the form the option should take. Its orderby argument is a DataView sort expression such as "LinkId DESC", applied in memory. A filter written in DataView's RowFilter syntax is the natural partner: the caller uses one expression language for both, and the column names are the same ones it already sorts by. The alternative of adding a WHERE clause to the SQL would fetch less, but it would put caller text into the statement and bring a second syntax into methods that do the rest of their work on an in-memory table. The paging already loads the full table, so filtering there costs no additional query.

I put the filtering in one place, an overload of Gets_TableLinkInfTable that takes the expression. It fetches the table through the existing parameterless method, and when the expression is not empty it sets RowFilter on the default view and replaces the table with the result of ToTable. Returning a materialised table matters, because RowFilter alone only changes what the view exposes. The underlying Rows collection would still hold every row, and the paging code indexes Rows directly.

Both paged methods then gain an overload with the filter as the last argument and obtain their table from that listing. The existing signatures stay and pass null, so the slicing and sorting logic is not duplicated. I prefer overloads to changing the signatures because SetTableLinkInfAction calls Gets_TableLinkInfTable with no arguments, and that call has to compile and return the same rows as it does now. With a null filter the new listing method skips the view entirely and returns the fetched table untouched, so old calls get the same rows in the same order.

Take a table of 25 links of which 12 satisfy some filter, and ask for pageno 1 with pagesize 10. GetPage today sets total to 25 and returns the rows at indexes 10 to 19 of the full table, whichever links those happen to be. With the filter given, total becomes 12 and the loop starts at index 10 and stops at total, so it returns the two matching rows at indexes 10 and 11. Without a filter the same request still gives 25 and the same ten rows. If nothing matches, total is 0 and the list is empty, not null.

In the sorted variant the order of the steps is what counts. The rows are filtered first, and the Sort assignment then acts on the default view of the reduced table. Because ToTable returns a new table, that view carries no leftover RowFilter, and the sort has only the matching rows to arrange. Doing it the other way round would probably give the same answer for more work, so filtering first is simply the cleaner sequence.

A malformed expression, or one naming an unknown column, makes DataView throw, and I let that reach the caller just as a bad sort expression does. Swallowing it and returning all rows would be worse, as the screen would quietly show links that were meant to be excluded. String comparison in a DataTable ignores case by default, so a filter on a table code probably matches regardless of case unless DataSource configures its tables otherwise. That is worth checking before anyone relies on either behaviour.

Some comments have to follow. The note inside GetPage says that paging runs over the whole table and that total always gets the full row count, which stops being true once a filter is given. The description at the top of the file mentions in-memory paging only and should mention filtering as well. I also want the parameter documentation to say that an empty filter means all rows, and that total counts the rows left after filtering.

A test should pin down that the old and new forms agree when the filter is null or empty, in rows, order and total. It should then check a filter whose matches span more than one page, including the short last page, and one that matches nothing. For the sorted form it should combine a descending LinkId order with a filter and confirm that both apply. The one trap for callers is that the fourth argument is a filter in GetPage but a sort expression in GetPages_TableLinkInfSort, where the filter comes fifth; keeping orderby in its current position makes that unavoidable, so the parameter names and comments need to be clear.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes s_TableLinkInf records in two ways: NHibernate sessions for object lookups,
  * saves, updates and deletes, and DataSource's raw SQL for DataTable listings and in-memory
- * paging. Each call opens its own session and stores it in the shared session field, which holds
+ * filtering and paging. Each call opens its own session and stores it in the shared session field, which holds
  * only the latest one. Write methods open a transaction, commit, then close the session, and also
  * close it in finally if it is still open. Exceptions are rethrown to the caller.
  */
@@ -49,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// 获得按条件过滤后的数据显示表格 类型;DataTable
+		/// </summary>
+		/// <param name="filter">DataView过滤表达式，如 "LinkId = '5'"；为空则返回全部记录</param>
+		public DataTable Gets_TableLinkInfTable(string filter)
+		{
+			DataTable table = Gets_TableLinkInfTable();
+			if (filter+"" != "")
+			{
+				// RowFilter only narrows the view, so ToTable copies the matching rows into a
+				// table whose Rows can be counted and indexed.
+				table.DefaultView.RowFilter = filter;
+				table = table.DefaultView.ToTable();
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// 据当前条件批量获取当前页记录数据
 		/// </summary>
 		/// <param name="pageno">当前页码：从0开始</param>
@@ -57,11 +74,25 @@
 		/// <returns>非NULL记录列表</returns>
 		public IList GetPage(int pageno, int pagesize, ref int total)
 		{
-			DataTable table = DataSource.ExecuteQuery("SELECT * FROM s_TableLinkInf");
+			return GetPage(pageno, pagesize, ref total, null);
+		}
+
+		/// <summary>
+		/// 据过滤条件批量获取当前页记录数据
+		/// </summary>
+		/// <param name="pageno">当前页码：从0开始</param>
+		/// <param name="pagesize">当前页指定显示条数</param>
+		/// <param name="total">过滤后的记录总数</param>
+		/// <param name="filter">DataView过滤表达式；为空则不过滤</param>
+		/// <returns>非NULL记录列表</returns>
+		public IList GetPage(int pageno, int pagesize, ref int total, string filter)
+		{
+			DataTable table = Gets_TableLinkInfTable(filter);
 			total = table.Rows.Count;
 			IList rtn = new ArrayList(pagesize);
-			// Paging happens in memory over the whole table: pageno 2 with pagesize 10 copies rows
-			// 20 to 29 and stops early at total, and total always gets the full row count.
+			// Paging happens in memory over the rows left by filter: pageno 2 with pagesize 10
+			// copies rows 20 to 29 and stops early at total, which counts every row that matches
+			// filter, or the whole table when filter is empty.
 			for (int i = pageno * pagesize; i < pageno * pagesize + pagesize && i < total; i++)
 			{
 				rtn.Add(table.Rows[i]);
@@ -78,7 +109,22 @@
 		/// <returns>非NULL记录列表</returns>
 		public IList GetPages_TableLinkInfSort(int pageno, int pagesize, ref int total , string orderby)
 		{
-			DataTable table = DataSource.ExecuteQuery("SELECT * FROM s_TableLinkInf");
+			return GetPages_TableLinkInfSort(pageno, pagesize, ref total, orderby, null);
+		}
+
+		/// <summary>
+		/// 据过滤条件批量获取排序后的当前页记录数据
+		/// </summary>
+		/// <param name="pageno">当前页码：从0开始</param>
+		/// <param name="pagesize">当前页指定显示条数</param>
+		/// <param name="total">过滤后的记录总数</param>
+		/// <param name="orderby">DataView排序表达式</param>
+		/// <param name="filter">DataView过滤表达式；为空则不过滤</param>
+		/// <returns>非NULL记录列表</returns>
+		public IList GetPages_TableLinkInfSort(int pageno, int pagesize, ref int total, string orderby, string filter)
+		{
+			// Filtering comes first, so the sort, total and page loop see only matching rows.
+			DataTable table = Gets_TableLinkInfTable(filter);
 			// orderby is a DataView sort expression such as "LinkId DESC". ToTable materialises
 			// the sorted order so the index loop pages through it.
 			table.DefaultView.Sort = orderby;
